The tick handler in the periodic tick source works with its timer in two lock sections that repeat the same steps: take the lock, check whether the timer has been cleared, log the skip, leave, otherwise change the timer. One-shot behaviour is also written three different ways: a negative millisecond span, a pair of raw -1 values, and a zero period. Please have the locking and cleared-timer rule stated once, with one notation for a timer that does not repeat. Tick timing, compensation, disposal behaviour and debug messages must stay exactly as they are.

The tick handler touches the timer twice, once to put it on hold before notifying and once to arm the next shot. Each time it takes operationSync, compares timer with null, writes the same "skipping since the timer is null" message and returns. Only the last step differs: Change(-1, -1) in the first section, Change(scheduleNext, TimeSpan.Zero) in the second. The rule that protects against disposal is therefore written out twice, and a future correction to one copy can easily miss the other.

The second awkwardness is notation. The constructor passes TimeSpan.FromMilliseconds(-1d) as the period, the hold uses bare -1 integers, and the rearm uses a zero period. All three mean that the timer does not repeat, since the platform timer treats both zero and infinite periods as a single shot. A reader has to know that to see that the three agree, and the comment about the zero period exists only to explain one of them.

I want one private method, TryChangeTimer, that owns the lock, the null check, the messages and the call to Change. It takes an optional due time: null puts the timer on hold, and a value arms one shot after that delay. It returns false when the timer has already been cleared. The handler then reads as hold, notify, work out the delay, arm, and the locking no longer sits between those steps.

I consider passing the infinite time span itself for the hold, which would avoid the nullable parameter. The trouble is the debug text. An interval of minus one millisecond without compensation also yields an infinite due time, and today that case logs "changing timer settings to due in" rather than "putting the timer on hold". With null reserved for the hold, the two requests stay distinct and each keeps its own message. Passing a ready-made message instead would build the string even with debug logging off, which the present guards avoid.

The first call needs its result. If the timer is gone, the handler must still return before it notifies anyone, so I keep an explicit return on false. The second call can ignore the result, because arming is the last thing the try block does. Returning there or falling through leads to the same place, so a check would only add noise.

The delay calculation moves out of the lock, just ahead of the second call. It reads compensateExecutionTime, timerInterval and the local sw, none of which the lock is there to guard; the first two are probably set only at construction, which is worth confirming. The one visible difference in order is that the delay is now worked out even when the timer turns out to be cleared, and the result is then simply dropped. I leave the arithmetic itself alone, including the clamp at zero, so that no rounding shifts.

Take a 1000 ms interval with compensation on and a handler that runs for 300 ms. Under the present lines scheduleNext is 700 ms and the timer gets Change(700 ms, zero). Under the new lines scheduleNext is again 700 ms and the timer gets Change(700 ms, infinite), which is also one shot after 700 ms. If the handler takes 1200 ms, the subtraction gives -200, the clamp gives 0, and both versions fire at once. The debug line prints the same span in both, because a nullable TimeSpan with a value formats like the plain one.

Now suppose disposal clears the timer while observers are running. At present the second section finds null, logs the skip and returns without arming. Afterwards TryChangeTimer finds null under the same lock, logs the same text and returns false, so nothing is armed either. An exception from Change, for instance for an interval below minus one millisecond, still escapes into the same catch block, since both calls stay inside the try.

The lock must cover the null check and the call to Change together, or disposal could slip in between them. Keeping both inside the one method preserves that. Debug messages are also still written under the lock, as now. The summary comment at the top speaks of both lock sections of OnTick checking for null, which stops being accurate, so it has to say where the check lives. The comment about a zero period likewise has to speak of an infinite one.

Tests should pin the behaviour rather than the new method. A useful set covers three things: a slow handler never overlaps with the next tick, compensation shortens the following delay and never makes it negative, and disposing from inside a handler leads to no further ticks. The last one exercises the false result on the second call. A run with compensation off should also confirm that the full interval is used after each notification, because that is the branch where the handler time must not matter.

@@ -2,7 +2,8 @@
  * Emits a counter starting at 0 to subscribers from a thread-pool timer that is rearmed only after
  * each notification finishes, so ticks never overlap. OnTick pauses the timer under operationSync,
  * publishes through the subject, then schedules a single next shot. OnDispose takes the same lock
- * to dispose the timer and null it, and both lock sections of OnTick check for that null.
+ * to dispose the timer and null it, and OnTick changes the timer only through TryChangeTimer,
+ * which checks for that null.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -52,7 +53,7 @@
             this.compensateExecutionTime = compensateExecutionTime;
             // Created last, so a first callback that fires at once sees every field set. The
             // infinite period makes it fire once, and OnTick rearms it.
-            timer = new System.Threading.Timer(OnTick, null, initialDueTime, TimeSpan.FromMilliseconds(-1d));
+            timer = new System.Threading.Timer(OnTick, null, initialDueTime, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         public string TimerName => timerName;
@@ -63,19 +64,11 @@
             try
             {
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick()");
-                lock (operationSync)
+                // Suspends the timer while observers run, so a slow handler cannot cause
+                // overlapping callbacks.
+                if (!TryChangeTimer(dueTime: null))
                 {
-                    if (timer == null)
-                    {
-                        if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick(): skipping since the timer is null");
-                        return;
-                    }
-                    
-                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick(): putting the timer on hold");
-
-                    // Suspends the timer while observers run, so a slow handler cannot cause
-                    // overlapping callbacks.
-                    timer.Change(-1, -1);
+                    return;
                 }
                 
                 var timestampStart = Stopwatch.GetTimestamp();
@@ -87,27 +80,14 @@
                 // compensation below and the completion log.
                 sw = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestampStart) / Stopwatch.Frequency);
 
-                lock (operationSync)
-                {
-                    if (timer == null)
-                    {
-                        if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick(): skipping since the timer is null");
-                        return;
-                    }
-
-                    // With compensation on, the handler time is subtracted from the interval and
-                    // clamped at zero. With a 1000 ms interval, a 300 ms handler gives 700 ms, and
-                    // a 1200 ms handler gives 0, which fires at once.
-                    var scheduleNext = TimeSpan.FromMilliseconds(
-                        compensateExecutionTime
-                            ? Math.Max(0, timerInterval.TotalMilliseconds - sw.TotalMilliseconds)
-                            : timerInterval.TotalMilliseconds);
-                    if (Log.IsDebugEnabled)
-                        Log.Debug($"[{this}] OnTick(): changing timer settings to due in: {scheduleNext}");
-                    // A zero period keeps the timer one-shot, so each tick is armed by the one
-                    // before it.
-                    timer.Change(scheduleNext, TimeSpan.Zero);
-                }
+                // With compensation on, the handler time is subtracted from the interval and
+                // clamped at zero. With a 1000 ms interval, a 300 ms handler gives 700 ms, and
+                // a 1200 ms handler gives 0, which fires at once.
+                var scheduleNext = TimeSpan.FromMilliseconds(
+                    compensateExecutionTime
+                        ? Math.Max(0, timerInterval.TotalMilliseconds - sw.TotalMilliseconds)
+                        : timerInterval.TotalMilliseconds);
+                TryChangeTimer(scheduleNext);
             }
             catch (Exception ex)
             {
@@ -119,6 +99,30 @@
             finally
             {
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick() completed, duration {sw.TotalMilliseconds:F1}ms");
+            }
+        }
+
+        // Null puts the timer on hold, a value arms a single shot after that delay. Returns false
+        // when the timer has already been disposed.
+        private bool TryChangeTimer(TimeSpan? dueTime)
+        {
+            lock (operationSync)
+            {
+                if (timer == null)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] OnTick(): skipping since the timer is null");
+                    return false;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    var action = dueTime == null ? "putting the timer on hold" : $"changing timer settings to due in: {dueTime}";
+                    Log.Debug($"[{this}] OnTick(): {action}");
+                }
+                // The infinite period keeps the timer one-shot, so each tick is armed by the one
+                // before it.
+                timer.Change(dueTime ?? System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+                return true;
             }
         }
 
